The effects control declares EffectsFilterCheckedChanged alongside the enabled and visible events, and the workspace subscribes to it, but nothing ever raises it, so a listener never learns that an effect was switched on or off. It should be raised for every checked change of any of the six effect buttons, with the button as sender, including changes made by Update. When one color effect displaces another, both changes should be reported. The six effects should also follow one shared description instead of parallel per-button code. SettingModified, labels and button positions stay as they are.

The control offers three notifications about its effect buttons: checked, enabled and visible. The enabled and visible ones are raised from button_EnabledChange and button_VisibleChange, which serve every button. The checked one is only declared. The six checked-change handlers set the dirty flag, and three of them also clear neighbours, but none touches EffectsFilterCheckedChanged. The workspace attaches a handler to that event, so it has a subscription that can never fire.

The cause is easy to see in the shape of the code. Visibility and enablement go through one shared handler each, so raising the event there takes one statement. Checked changes are split over six methods with nearly the same body, and the statement would have to be repeated in every one. The same six buttons are also spelled out in the DPI layout and again in the if-chain of GetButtonLabel, so what belongs to an effect is scattered over several places that must agree.

The smallest remedy is to paste the raise into all six handlers. That would work, but it leaves six copies of the same null test and call, and a seventh effect could miss it just as easily as all six do today. I prefer to bring checked changes into the pattern the other two already follow: one handler, with the differences between effects held as data.

The data needed is small. Each effect has a button, a label and the fact of whether it belongs to the color group. Black-and-white, sepia and vivid colors form that group, because checking any of them clears the other two. Those three are also the first row of the DPI layout, while glow, noise and vintage form the second, so a single flag serves both the exclusivity rule and the rows. I keep this in a small private nested class and an array of six, in the order the layout already uses.

Timing needs some care. The button handlers are attached inside InitializeComponent, so one of them could in principle run before the constructor gets past that call. If the array were filled only afterwards, such an early event would find nothing and skip its label. I therefore build the array on first use. The controls it refers to probably all exist before any handler is attached, since InitializeComponent creates its controls first.

The shared handler looks up the sender, clears the other color buttons if the sender is a checked color button, sets the dirty flag, and then raises the event. The order matters. A listener told that sepia is now checked should not find black-and-white still checked. Clearing first means the displaced button reports itself before the new one does, and the recursion stops after one step, because a button that has just been unchecked clears nobody.

Take black-and-white checked and a user who then checks sepia. At present buttonSepia_CheckedChanged unchecks black-and-white and vivid colors, the dirty flag is set, and EffectsFilterCheckedChanged is raised zero times. With the shared handler the same click raises it twice: first with buttonBlackAndWhite as sender and Checked false, then with buttonSepia as sender and Checked true. Vivid colors was already clear, so it should add nothing, provided the button raises CheckedChanged only when the value really changes, which still has to be checked.

For glow the case is simpler. Today buttonGlow_CheckedChanged only sets the dirty flag. Afterwards it sets the flag and raises the event once with buttonGlow as sender. Glow is outside the color group, so checking it leaves black-and-white, sepia and vivid colors alone, exactly as it does now.

I also have to decide what happens while Update copies a config into the buttons. Those changes are deliberately not counted as user edits, and that rule governs SettingModified. EffectsFilterCheckedChanged describes the state of a button, not an edit, and the enabled and visible handlers have no test for an update in progress either. A listener that mirrors the buttons would drift if changes made by Update were kept from it, so I raise the event then too and say so on its declaration. The handler still sets the dirty flag through the modified property, so the existing rule for SettingModified continues to apply.

This has one consequence for the workspace. Its handler will start to run, and I have to check that it does not treat each call as a user edit. It should also be ready for calls in the middle of Update, when some buttons already show the new config and others still show the old one. That is inherent in reporting each button as it changes, and SettingModified remains the signal for edits.

The shared handler relies on CheckedChanged passing the button itself as sender, whereas the six separate handlers never looked at the sender. That is the normal convention for a control event, and the label lookup already depends on it for the visible and enabled events, but this event belongs to the button's own library, so it deserves a quick check. An unknown sender still sets the dirty flag and is still passed on; it only misses the clearing of the color group.

The label handling keeps its present asymmetry. button_VisibleChange raises its event for any sender, while button_EnabledChange returns early when the sender has no label. Both now ask for the effect instead of the label, with the same outcome: gray text when disabled, the normal control text color when enabled, and label visibility following the button. The type test at the top of GetButtonLabel goes away, because comparing the sender with six known buttons already rejects anything else.

The layout arithmetic has to come out identical. With buttons 70 wide, the present code puts the first row at 9, 94 and 179 and the second at 12, 97 and 182. Walking the array and adding each button's width plus 15 gives the same numbers, and at a width of 100 both versions give 9, 124 and 239 for the first row. The starting points 9 and 12 stay in the constructor, since they belong to the two rows and not to an effect.

A test should count EffectsFilterCheckedChanged calls and record the sender and its Checked value: one call for toggling glow, noise or vintage, two for replacing one color effect by another, in the order displaced then chosen. It should also confirm that at most one color button is ever checked, that Update raises the event but leaves SettingModified silent at the next timer tick, and that several clicks between two ticks still give one SettingModified. Disabling a button and reading its label color covers the lookup.

@@ -2,9 +2,10 @@
  * A UserControl of six toggle buttons (black-and-white, sepia, vivid colors, glow, noise, vintage)
  * that shows and edits the effect settings of a FixConfig. Update copies a config into the buttons
  * while _updating is set, so those changes are not counted as user edits. Apply writes the button
- * states back into a config. Each checked-change handler sets a dirty flag, and the refresh timer
+ * states back into a config. The checked-change handler sets a dirty flag, and the refresh timer
  * polls it and raises SettingModified, so several clicks between two ticks give one event. Button
- * visibility and enabled changes are copied to each button's label and passed on as events.
+ * visibility and enabled changes are copied to each button's label and passed on as events; checked
+ * changes are passed on one by one as well, whether they come from the user or from Update.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     /// </summary>
     private bool _updating;
     /// <summary>
-    /// Dirty flag set by the checked-change handlers and cleared by timerRefresh_Tick.
+    /// Dirty flag set by button_CheckedChange and cleared by timerRefresh_Tick.
     /// </summary>
     private bool _modified;
     /// <summary>
@@ -51,6 +52,56 @@
     public CarmelRenderedSpeedButton buttonNoise;
     public CarmelRenderedSpeedButton buttonGlow;
     public CarmelRenderedSpeedButton buttonVividColors;
+    /// <summary>
+    /// Gap between two buttons of a row when the rows are laid out again after a DPI change.
+    /// </summary>
+    private const int effectGap = 15;
+    /// <summary>
+    /// Backs Effects; null until the first use.
+    /// </summary>
+    private EffectItem[] _effects;
+
+    /// <summary>
+    /// One effect of the control: its toggle button, its label, and whether it is a color effect.
+    /// The color effects form the first row, and at most one of them stays checked.
+    /// </summary>
+    private sealed class EffectItem
+    {
+      private readonly CarmelRenderedSpeedButton _button;
+      private readonly Label _label;
+      private readonly bool _isColorEffect;
+
+      public EffectItem(CarmelRenderedSpeedButton button, Label label, bool isColorEffect)
+      {
+        this._button = button;
+        this._label = label;
+        this._isColorEffect = isColorEffect;
+      }
+
+      public CarmelRenderedSpeedButton Button
+      {
+        get
+        {
+          return this._button;
+        }
+      }
+
+      public Label Label
+      {
+        get
+        {
+          return this._label;
+        }
+      }
+
+      public bool IsColorEffect
+      {
+        get
+        {
+          return this._isColorEffect;
+        }
+      }
+    }
 
     public FixSettingsEffects()
     {
@@ -69,31 +120,19 @@
       if (!CarmelTools.dpiIsChanged)
         return;
       this.panel1.Left = 3;
-      // Two rows of three, each button sharing its left edge with its label and placed at the
-      // previous left plus the previous button's width plus a 15 gap; with 70-wide buttons the
-      // first row falls at 9, 94 and 179, and the second row starts at 12.
-      int blackAndWhiteLeft = 9;
-      this.buttonBlackAndWhite.Left = blackAndWhiteLeft;
-      this.labelBlackAndWhite.Left = blackAndWhiteLeft;
-      int sepiaLeft = blackAndWhiteLeft + (this.buttonBlackAndWhite.Width + 15);
-      this.buttonSepia.Left = sepiaLeft;
-      this.labelSepia.Left = sepiaLeft;
-      int vividColorsLeft = sepiaLeft + (this.buttonSepia.Width + 15);
-      this.buttonVividColors.Left = vividColorsLeft;
-      this.labelVividColors.Left = vividColorsLeft;
-      int glowLeft = 12;
-      this.buttonGlow.Left = glowLeft;
-      this.labelGlow.Left = glowLeft;
-      int noiseLeft = glowLeft + (this.buttonGlow.Width + 15);
-      this.buttonNoise.Left = noiseLeft;
-      this.labelNoise.Left = noiseLeft;
-      int vintageLeft = noiseLeft + (this.buttonNoise.Width + 15);
-      this.buttonVintage.Left = vintageLeft;
-      this.labelVintage.Left = vintageLeft;
+      // Two rows of three; with 70-wide buttons the first row falls at 9, 94 and 179, and the
+      // second row at 12, 97 and 182.
+      this.LayoutRow(true, 9);
+      this.LayoutRow(false, 12);
     }
 
     public event EventHandler SettingModified;
 
+    /// <summary>
+    /// Raised with the button as sender each time one of the six buttons is checked or unchecked,
+    /// also when another color effect displaces it and while Update runs. For user edits only, use
+    /// SettingModified.
+    /// </summary>
     public event EventHandler EffectsFilterCheckedChanged;
 
     public event EventHandler EffectsFilterEnabledChanged;
@@ -202,81 +241,85 @@
       this.Invoke((Delegate) this.SettingModified, (object) this, (object) new EventArgs());
     }
 
-    private void buttonBlackAndWhite_CheckedChanged(object sender, EventArgs e)
-    {
-      // Clearing the other two raises their CheckedChanged, but they clear others only when
-      // checked, so the chain stops after one step.
-      if (this.buttonBlackAndWhite.Checked)
-      {
-        this.buttonSepia.Checked = false;
-        this.buttonVividColors.Checked = false;
-      }
+    /// <summary>
+    /// The six effects, each row from left to right. Built on first use, because the button
+    /// handlers are attached in InitializeComponent and may run before the constructor goes on.
+    /// </summary>
+    private EffectItem[] Effects
+    {
+      get
+      {
+        if (this._effects == null)
+          this._effects = new EffectItem[]
+          {
+            new EffectItem(this.buttonBlackAndWhite, this.labelBlackAndWhite, true),
+            new EffectItem(this.buttonSepia, this.labelSepia, true),
+            new EffectItem(this.buttonVividColors, this.labelVividColors, true),
+            new EffectItem(this.buttonGlow, this.labelGlow, false),
+            new EffectItem(this.buttonNoise, this.labelNoise, false),
+            new EffectItem(this.buttonVintage, this.labelVintage, false)
+          };
+        return this._effects;
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a sender that is not one of the six buttons.
+    /// </summary>
+    private EffectItem FindEffect(object sender)
+    {
+      foreach (EffectItem effect in this.Effects)
+      {
+        if (sender == (object) effect.Button)
+          return effect;
+      }
+      return (EffectItem) null;
+    }
+
+    /// <summary>
+    /// Places the buttons of one row from the given left edge on, each label sharing the left edge
+    /// of its button.
+    /// </summary>
+    private void LayoutRow(bool colorEffects, int left)
+    {
+      foreach (EffectItem effect in this.Effects)
+      {
+        if (effect.IsColorEffect != colorEffects)
+          continue;
+        effect.Button.Left = left;
+        effect.Label.Left = left;
+        left += effect.Button.Width + effectGap;
+      }
+    }
+
+    private void UncheckOtherColorEffects(EffectItem chosen)
+    {
+      foreach (EffectItem effect in this.Effects)
+      {
+        if (effect.IsColorEffect && effect != chosen)
+          effect.Button.Checked = false;
+      }
+    }
+
+    private void button_CheckedChange(object sender, EventArgs e)
+    {
+      EffectItem effect = this.FindEffect(sender);
+      // Clearing the other two color buttons raises their CheckedChanged, but they clear others
+      // only when checked, so the chain stops after one step. It comes before the event below, so
+      // a listener told of a checked color button finds the other two already cleared.
+      if (effect != null && effect.IsColorEffect && effect.Button.Checked)
+        this.UncheckOtherColorEffects(effect);
       this.modified = true;
-    }
-
-    private void buttonSepia_CheckedChanged(object sender, EventArgs e)
-    {
-      if (this.buttonSepia.Checked)
-      {
-        this.buttonBlackAndWhite.Checked = false;
-        this.buttonVividColors.Checked = false;
-      }
-      this.modified = true;
-    }
-
-    private void buttonVividColors_CheckedChanged(object sender, EventArgs e)
-    {
-      if (this.buttonVividColors.Checked)
-      {
-        this.buttonBlackAndWhite.Checked = false;
-        this.buttonSepia.Checked = false;
-      }
-      this.modified = true;
-    }
-
-    private void buttonGlow_CheckedChanged(object sender, EventArgs e)
-    {
-      this.modified = true;
-    }
-
-    private void buttonNoise_CheckedChanged(object sender, EventArgs e)
-    {
-      this.modified = true;
-    }
-
-    private void buttonVintage_CheckedChanged(object sender, EventArgs e)
-    {
-      this.modified = true;
-    }
-
-    /// <summary>
-    /// Returns null for a sender that is not a speed button or is not one of the six.
-    /// </summary>
-    private Label GetButtonLabel(object sender)
-    {
-      if (!(sender is CarmelRenderedSpeedButton))
-        return (Label) null;
-      Label label = (Label) null;
-      if (sender == this.buttonBlackAndWhite)
-        label = this.labelBlackAndWhite;
-      else if (sender == this.buttonSepia)
-        label = this.labelSepia;
-      else if (sender == this.buttonGlow)
-        label = this.labelGlow;
-      else if (sender == this.buttonNoise)
-        label = this.labelNoise;
-      else if (sender == this.buttonVintage)
-        label = this.labelVintage;
-      else if (sender == this.buttonVividColors)
-        label = this.labelVividColors;
-      return label;
+      if (this.EffectsFilterCheckedChanged == null)
+        return;
+      this.EffectsFilterCheckedChanged((object) sender, e);
     }
 
     private void button_VisibleChange(object sender, EventArgs e)
     {
-      Label buttonLabel = this.GetButtonLabel(sender);
-      if (buttonLabel != null)
-        buttonLabel.Visible = (sender as CarmelRenderedSpeedButton).Visible;
+      EffectItem effect = this.FindEffect(sender);
+      if (effect != null)
+        effect.Label.Visible = effect.Button.Visible;
       if (this.EffectsFilterVisibleChanged == null)
         return;
       this.EffectsFilterVisibleChanged((object) sender, e);
@@ -284,13 +327,12 @@
 
     private void button_EnabledChange(object sender, EventArgs e)
     {
-      Label buttonLabel = this.GetButtonLabel(sender);
+      EffectItem effect = this.FindEffect(sender);
       // Unlike the visibility handler, EffectsFilterEnabledChanged is raised only when the sender
-      // has a label.
-      if (buttonLabel == null)
-        return;
-      bool enabled = (sender as CarmelRenderedSpeedButton).Enabled;
-      buttonLabel.ForeColor = enabled ? SystemColors.ControlText : Color.Gray;
+      // is one of the six buttons.
+      if (effect == null)
+        return;
+      effect.Label.ForeColor = effect.Button.Enabled ? SystemColors.ControlText : Color.Gray;
       if (this.EffectsFilterEnabledChanged == null)
         return;
       this.EffectsFilterEnabledChanged((object) sender, e);
@@ -506,7 +548,7 @@
       this.toolTip.SetToolTip((Control) this.buttonBlackAndWhite, resources.GetString("buttonBlackAndWhite.ToolTip"));
       this.buttonBlackAndWhite.TwoLinesOfText = true;
       this.buttonBlackAndWhite.VisibleChanged += new EventHandler(this.button_VisibleChange);
-      this.buttonBlackAndWhite.CheckedChanged += new EventHandler(this.buttonBlackAndWhite_CheckedChanged);
+      this.buttonBlackAndWhite.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonBlackAndWhite.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.labelBlackAndWhite.AccessibleDescription = (string) null;
       this.labelBlackAndWhite.AccessibleName = (string) null;
@@ -553,7 +595,7 @@
       this.toolTip.SetToolTip((Control) this.buttonSepia, resources.GetString("buttonSepia.ToolTip"));
       this.buttonSepia.TwoLinesOfText = true;
       this.buttonSepia.VisibleChanged += new EventHandler(this.button_VisibleChange);
-      this.buttonSepia.CheckedChanged += new EventHandler(this.buttonSepia_CheckedChanged);
+      this.buttonSepia.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonSepia.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.labelSepia.AccessibleDescription = (string) null;
       this.labelSepia.AccessibleName = (string) null;
@@ -600,7 +642,7 @@
       this.toolTip.SetToolTip((Control) this.buttonVividColors, resources.GetString("buttonVividColors.ToolTip"));
       this.buttonVividColors.TwoLinesOfText = true;
       this.buttonVividColors.VisibleChanged += new EventHandler(this.button_VisibleChange);
-      this.buttonVividColors.CheckedChanged += new EventHandler(this.buttonVividColors_CheckedChanged);
+      this.buttonVividColors.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonVividColors.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.labelVividColors.AccessibleDescription = (string) null;
       this.labelVividColors.AccessibleName = (string) null;
@@ -648,7 +690,7 @@
       this.buttonVintage.TwoLinesOfText = true;
       this.buttonVintage.VisibleChanged += new EventHandler(this.button_VisibleChange);
       this.buttonVintage.Paint += new PaintEventHandler(this.buttonVintage_Paint);
-      this.buttonVintage.CheckedChanged += new EventHandler(this.buttonVintage_CheckedChanged);
+      this.buttonVintage.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonVintage.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.buttonNoise.AccessibleDescription = (string) null;
       this.buttonNoise.AccessibleName = (string) null;
@@ -689,7 +731,7 @@
       this.toolTip.SetToolTip((Control) this.buttonNoise, resources.GetString("buttonNoise.ToolTip"));
       this.buttonNoise.TwoLinesOfText = true;
       this.buttonNoise.VisibleChanged += new EventHandler(this.button_VisibleChange);
-      this.buttonNoise.CheckedChanged += new EventHandler(this.buttonNoise_CheckedChanged);
+      this.buttonNoise.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonNoise.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.buttonGlow.AccessibleDescription = (string) null;
       this.buttonGlow.AccessibleName = (string) null;
@@ -730,7 +772,7 @@
       this.toolTip.SetToolTip((Control) this.buttonGlow, resources.GetString("buttonGlow.ToolTip"));
       this.buttonGlow.TwoLinesOfText = true;
       this.buttonGlow.VisibleChanged += new EventHandler(this.button_VisibleChange);
-      this.buttonGlow.CheckedChanged += new EventHandler(this.buttonGlow_CheckedChanged);
+      this.buttonGlow.CheckedChanged += new EventHandler(this.button_CheckedChange);
       this.buttonGlow.EnabledChanged += new EventHandler(this.button_EnabledChange);
       this.labelVintage.AccessibleDescription = (string) null;
       this.labelVintage.AccessibleName = (string) null;
